The server check accepts an exception-schedule whose text parses but yields no special events, even when weekly-schedule is missing or empty. Such an object has no schedule at all and nobody is told. Report that as an error; an event-less exception-schedule beside a filled weekly-schedule must stay valid.

The check hands the text to BntSpecialEventParser.TryParse and looks only at the boolean result. The specialEventEntries array that comes back is never examined, so a successful parse always ends in return 0, whether the array holds ten entries or none. Text can therefore count as a value while contributing no events. If weekly-schedule has nothing either, the object is left without any schedule, and the check still reports success.

Rejecting every empty result would be simpler but too strict: someone may deliberately write an exception-schedule with no events next to a working weekly-schedule, and that passes today. So I only look at weekly-schedule once the array turns out to be empty, and fail only when that property is null or IsEmpty. The lookup uses PropertyValue.getProperty with the standard BACnet identifier 123, in the same numbering as the 38 given to the base constructor. I don't reuse Msg1, because "invalid value" would mislead: the text itself is well formed, and what is missing is content. A separate message names both halves of the condition.

Take text that parses to an array of length 0 on an object without weekly-schedule. At present the result is 0 and strReport gains nothing; with the new condition the result is 1 and strReport gains one line under Name. The same text beside a non-empty weekly-schedule gives 0 both ways, and so does an array of length 2 with no weekly-schedule. A parse failure still reports the parser's err and returns 1 before the new condition is reached.

Whether the parser signals "no events" with an empty array or with null still has to be checked, so I treat both alike. A test should pin the event-less text with weekly-schedule absent, empty and filled, plus one real event without weekly-schedule. The comment saying the parsed entries are not used stops being true and has to be reworded.

@@ -18,6 +18,8 @@
     public class exception_schedule : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = "Property contains no special events and weekly-schedule is missing or empty";
+        private const int WeeklyScheduleId = 123;
         public exception_schedule(BACnetObjects.BaseObject parentObject)
             : base(38, "exception-schedule", parentObject)
         {
@@ -38,7 +40,7 @@
             { return 1; }
             BacSpecialEventEntry[] specialEventEntries;
             string err;
-            // The parsed entries are not used; the parse only decides pass or fail. The last
+            // The text must parse; the number of parsed entries is checked below. The last
             // argument, false, is passed as is to the parser.
             if(!BntSpecialEventParser.TryParse(bntProperty.Value,
                out specialEventEntries, out err, false))
@@ -47,6 +49,17 @@
                 // name.
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, err));
                 return 1;
+            }
+            // Text without any special event is only valid beside a weekly-schedule that has a
+            // value; otherwise the object would have no schedule at all.
+            if (specialEventEntries == null || specialEventEntries.Length == 0)
+            {
+                BACnetBntProperty weeklySchedule = PropertyValue.getProperty(bntObject, WeeklyScheduleId);
+                if (weeklySchedule == null || weeklySchedule.IsEmpty)
+                {
+                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg2));
+                    return 1;
+                }
             }
             return 0;
         }
